The pickup prompt behaves badly around the edge of its range. Every frame the player spends outside the range schedules another delayed hide. If the player steps out and comes back within the delay, those queued hides still fire, and the prompt blinks off while the player is standing in range. The prompt also stays up in range if the pickup was already taken some other way, and it is left on if the object is switched off while the prompt is showing.

Wanted: one grace period after leaving, cancelled on return and configurable in the inspector. The prompt should go off immediately whenever the pickup is no longer available, and it should never be left on when the pickup is disabled.

Today `Update` measures a 2D distance to the player. When that distance is within `OnRange` and `GameStatusScript.ItemCStageEPick` is still 0, it calls `ShowText` and watches the held "a" key. When the distance is greater than `OnRange`, it calls `Invoke("HideText", 0.2f)`. That call sits in the per-frame path, so each frame outside the range adds one more scheduled call. Nothing ever cancels them. A separate block switches `PressButton` off every frame once `Collect` is 1.

Those piled-up invokes are the main fault. Take a player at 60 frames per second who steps just outside the range for 0.1 seconds and then comes back. About six frames pass outside, so about six `HideText` calls are queued. The first runs 0.2 seconds after the first frame outside, which is roughly 0.1 seconds after the player is back in range. Each one switches the prompt off. The next `Update` sees the player in range and switches it back on with `ShowText`. The result is a string of one-frame blinks while the player stands next to the pickup, which is exactly when the prompt matters. A player who paces along the boundary keeps the queue full and sees this again and again.

There is a second, smaller gap. The in-range branch only shows the prompt when the flag is 0. Nothing hides it when the flag changes while the player is in range, except through `Collect == 1`. Both values are static and shared, so another instance or another script can set the flag, and a prompt that is already on then just stays on. The header comment says that setting the flag to 350 "ends the prompt", so the code should do that for every route, not only for the one press handled here. Finally, if the pickup object is disabled while the prompt is visible and the player is in range, no hide has been queued, and `Update` no longer runs to queue one. The prompt object, which lives elsewhere, is then stuck on screen.

I want a single source of truth for whether the prompt is up, plus one timer instead of a queue. I am adding a private `promptVisible` bool and a private `hideTimer` float. I also add a public `HideDelay` that defaults to 0.2f, so the feel stays the same as today but can be tuned in the inspector. `ShowText` and `HideText` stay public with the same names, since other code or UI events may call them. They now also keep the bool in step and reset the timer. Because `ShowText` resets the timer, walking back into range cancels a pending hide without any extra bookkeeping.

I considered the smaller fix that the code itself suggests: call `CancelInvoke("HideText")` inside the in-range branch, or guard the `Invoke` with `IsInvoking`. That would cut the blinking. But it keeps string-based invokes tied to the behaviour's lifetime, it still cannot react when the object is disabled, and it splits the hide logic across the invoke system and the `Collect == 1` block. A timer advanced in `Update` with `Time.deltaTime` is easy to reason about, is visible in one place, and fits the coroutine cooldown that the file already uses for `ButtonCooldown`.

The new `Update` first works out two facts: `inRange` is `playerPos <= OnRange`, and `available` is the flag being 0 and `Collect` being 0. If the pickup is not available, the prompt goes off straight away, whatever the distance. This absorbs the old `Collect == 1` block and also covers a flag changed from outside. If it is available and in range, the prompt is shown and the key is checked. Otherwise, with the player out of range and the prompt up, the timer counts and hides the prompt once it reaches `HideDelay`. The `<=` test for range is unchanged, so the existing comment about an offset of (3, 0) still being in range stays true. The out-of-range case is now simply "not in range", which matches the old `playerPos > OnRange` for every real distance.

Inside the in-range branch I drop the repeated `Collect == 0` and flag checks from the key condition, because `available` already holds them. The condition that remains is the held key together with `ButtonCooldown == 0`. After `CheckObject` runs I call `HideText` right away. In the old code the `Collect == 1` block, later in the same frame, did this, so the prompt went off on the frame of the press. I keep that same-frame behaviour. I deliberately leave `CheckObject` itself untouched. It still instantiates `MineralPrefab` three times, sets `Collect` to 1, plays the sound and sets the flag to 350. The pickup tests check three instances of `MineralPrefab` and the `ItemCStageEPick` flag, and they may call into that path without a prompt object set up. Keeping `PressButton` out of `CheckObject` means those cases get exactly what they get today.

`Start` currently calls `PressButton.SetActive(false)` directly. It now calls `HideText`, so `promptVisible` begins false and matches the real state of the prompt object. Otherwise the first frame out of range would run the timer against a prompt the code believes is on, or skip it when it should not.

I also add `OnDisable`. If the prompt is showing when the behaviour is switched off, it hides the prompt. It checks `PressButton != null` first, using Unity's overloaded null test, because during scene teardown the prompt object may already be destroyed, and touching it would throw. I add an `OnValidate` that clamps `HideDelay` to zero or above. A negative delay would be odd rather than harmful, since the `>=` test would hide on the first frame out, but clamping keeps the inspector value honest.

Two examples. First, the player steps out for 0.1 seconds and returns. The old code leaves several queued hides that blink the prompt about 0.1 seconds after the return. The new code advances `hideTimer` to about 0.1, below the 0.2 delay, and then `ShowText` resets it to 0, so the prompt never goes off. Second, the player leaves and stays away. The old code switches the prompt off at 0.2 seconds and keeps queuing more hides for as long as the player is away. The new code switches it off on the first frame where the accumulated time reaches 0.2, and after that does nothing, because `promptVisible` is false.

Edge cases: with `HideDelay` at 0, the prompt hides on the first frame out of range, since 0 is greater than or equal to 0. If the flag is already 350 when the scene loads, `Start` hides the prompt and every `Update` keeps it off, as before. If both the flag and `Collect` are 0 but the player never comes close, nothing is shown and the timer never runs. The static `Collect` reset in `Awake` and `Start` stays as it is.

A test should pin down the following. Leaving and returning within `HideDelay` keeps the prompt active on every frame. Staying out longer than `HideDelay` leaves it inactive. Setting the flag to a non-zero value while in range hides the prompt on the next `Update`. Disabling the component with the prompt up leaves `PressButton` inactive. The existing case that checks three spawned copies of `MineralPrefab` and `ItemCStageEPick` should still pass untouched.

@@ -4,6 +4,9 @@
  * shows the prompt and reacts to the held "a" key. CheckObject then spawns, plays soundCollect and
  * sets the flag to 350, which ends the prompt for this and later loads. The static Collect is
  * reset in Awake and covers only the current load.
+ * Leaving OnRange starts a single grace timer of HideDelay seconds; coming back before it runs
+ * out cancels it. The prompt goes off at once when the pickup is no longer available, and when
+ * this component is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     public float Collectfloat;
 
     public GameObject PressButton;
+    // Seconds the prompt stays up after the player leaves OnRange.
+    public float HideDelay = 0.2f;
+    float hideTimer;
+    bool promptVisible;
 
     public AudioSource audioSource;
     public AudioClip soundCollect;
@@ -46,7 +53,7 @@
         }
 
         ButtonCooldown = 0;
-        PressButton.SetActive(false);
+        HideText();
 
 
     }
@@ -60,31 +67,36 @@
         // still in range under the <= test.
         playerPos = Vector2.Distance(player.position, transform.position);
 
-        if (playerPos <= OnRange && GameStatusScript.ItemCStageEPick == 0)
+        bool inRange = playerPos <= OnRange;
+        bool available = GameStatusScript.ItemCStageEPick == 0 && Collect == 0;
+
+        if (!available)
+        {
+            // Once the minerals are out, in this load or an earlier one, the prompt goes off at
+            // once, in range or not.
+            HideText();
+        }
+        else if (inRange)
         {
             ShowText();
 
-            if (Input.GetKey("a") && ButtonCooldown == 0 && Collect == 0 && GameStatusScript.ItemCStageEPick == 0)
-
+            if (Input.GetKey("a") && ButtonCooldown == 0)
             {
                 CheckObject();
                 StartCoroutine(ButtonCooldownVoid());
+                HideText();
+            }
+        }
+        else if (promptVisible)
+        {
+            // One grace timer instead of a queued call per frame. Coming back into range before
+            // it runs out resets it through ShowText, so the prompt does not blink off.
+            hideTimer += Time.deltaTime;
 
+            if (hideTimer >= HideDelay)
+            {
+                HideText();
             }
-
-        }
-
-        if (playerPos > OnRange)
-        {
-            // Queued on each frame outside the range; the prompt goes off 0.2 seconds after the
-            // player leaves.
-            Invoke("HideText", 0.2f);
-
-        }
-
-        if (Collect == 1)
-        {
-            PressButton.SetActive(false);
         }
 
     }
@@ -93,13 +105,15 @@
 
     public void ShowText()
     {
-
+        hideTimer = 0;
+        promptVisible = true;
         PressButton.SetActive(true);
     }
 
     public void HideText()
     {
-
+        hideTimer = 0;
+        promptVisible = false;
         PressButton.SetActive(false);
     }
 
@@ -137,6 +151,23 @@
     }
 
 
+    void OnDisable()
+    {
+        // The prompt lives outside this object and would otherwise stay on screen.
+        if (promptVisible && PressButton != null)
+        {
+            HideText();
+        }
+    }
+
+    void OnValidate()
+    {
+        if (HideDelay < 0f)
+        {
+            HideDelay = 0f;
+        }
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
